A booking sheet definition group mixes two scopes. Its count and its final order list cover only the orders picked by the current filter, while its value and paid item count cover every order ever added. Anyone showing a filtered group therefore puts a count of the filtered orders next to money belonging to orders that are not in it.

The group should also offer the value and paid item count of just the filtered orders, and notify when either changes, whether through an order or through a new filter. The existing totals and their notifications must stay as they are.

The group exposes three figures about its orders, and they do not describe the same set. Count reads _actualOrders, the subset chosen by SetActualBookingSheetOrders. Value and PaidItemCount read _value and _paidItemCount, which are summed over _allOrders. Nothing in the group sums the subset, so a consumer who wants a consistent row has to add up the filtered orders again and work out alone when that sum goes stale.

A small example shows the gap. Take order A with value 5 and paid count 1, order B with value 3 and paid count 0, and order C with a null value and paid count 2, and let the filter pick B and C. Today Count gives 2, Value gives 8 and PaidItemCount gives 3. The 8 includes A's 5, although A is not among the two orders counted. With the new members the same group still gives 2, 8 and 3, and in addition ActualValue gives 3 and ActualPaidItemCount gives 2.

The tempting shortcut is to make Value and PaidItemCount follow the filter. I rule that out. EditablePayment subscribes to both existing events of the group, so it probably builds payment-wide figures from them, and a payment total must not shrink because someone narrows a filter. The full totals therefore keep their meaning and the filtered ones arrive beside them. I reuse the word Actual because SetActualBookingSheetOrders already uses it for this subset.

The second decision is where the summing lives. The present code holds the same rule twice: CalculatePaidCount adds one order into the running fields, and UpdateValueAndCount repeats the body in a loop after resetting them. The rule is slightly delicate, since a null value is skipped but the first non-null value turns the sum from null into a number. Filtered totals would need a third copy. I prefer to put the rule in one private type, OrderTotals, with one operation that adds an order and one that sums a list, and let both scopes use it.

I make OrderTotals a struct on purpose. The change handler has to remember the totals from before the recalculation and compare them afterwards, and copying a struct into a local does exactly that. With a class, the local would refer to the same object as the field, so the comparison would hold only as long as every recalculation replaced the object instead of changing it. Since _totals is an ordinary mutable field, calling Add on it directly works in place, which is what the constructor and AddBookingSheetOrderToGroup need.

The null rule has to survive the move unchanged. Feeding in null, 5 and 3 gives null, then 5, then 8 under the present lines. Under the new ones the null order is skipped, the 5 is added to zero because the sum is still null, and the 3 is added to 5, so the sequence is identical. Paid counts are added for every order in both versions, including those without a value.

The change handler now recalculates both scopes before it raises anything. That order matters: a subscriber to ValueChanged who also reads ActualValue should not find a figure from before the change. The existing two events are compared and raised as before, the value first and the paid count second, and the filtered events follow. Existing subscribers see the same notifications in the same sequence.

It is worth asking whether the filtered check could sit inside the check on the full totals, because a change in one order usually moves both. It cannot. Suppose the filter holds only an order whose value is null, and another order outside it has 5. If the null becomes 0, the full value is 5 before and after, so ValueChanged stays silent, yet the filtered value goes from null to 0. The two comparisons have to be independent, and mine are.

The opposite case is the common one. With A, B and C as above, A going from 5 to 7 moves Value from 8 to 10 and raises ValueChanged, while ActualValue stays at 3 and stays quiet. If B goes from 3 to 4 instead, Value becomes 9, ActualValue becomes 4, and both value events fire. I do not look at the sender to decide which scope to refresh; summing the subset afresh is simple and follows the way the full totals are already handled.

A filter change is the part that order events cannot cover. Switching from B and C to A alone changes no order, but ActualValue goes from 3 to 5 and ActualPaidItemCount from 2 to 1. SetActualBookingSheetOrders therefore recalculates the filtered totals and raises the matching events itself. It leaves Value and PaidItemCount alone and raises neither of the old events. Choosing a subset with equal totals raises nothing, in line with the rule that only a differing total fires.

Before the first filter is set, _actualOrders is null, and Count fails on that today. Orders are already subscribed by then, because the constructor hooks them, so an order can change while there is no subset. The recalculation must not fall over in the handler at that moment, and it yields empty totals instead: a null value and a zero count. I leave Count as it is, since its behaviour before filtering is a separate matter, and I document the empty state on the new properties.

Adding an order later needs a clear statement more than new behaviour. AddBookingSheetOrder updates the full totals without raising an event and does not refresh the subset. The filtered totals follow the subset, so the new order stays out of them until SetActualBookingSheetOrders runs again. That keeps ActualValue and Count talking about the same orders. The comment there speaks of the totals in general, which would become misleading with two scopes, so it has to name which ones move.

One limit I accept is a subscriber to ValueChanged that sets a new filter from inside its handler. The inner call raises the filtered events, and the outer handler may then raise them once more, because it compares with the totals from before the order changed. The repeated notification carries correct figures, so it costs a redundant refresh and nothing worse. Guarding against it would need extra state for little gain.

Tests should pin the three-order example with both scopes read side by side, then each trigger on its own: an order outside the subset changing, one inside it changing, and a filter switch with no order change. Beyond those I want the null to 0 case where only the filtered event fires, an order changing before any filter is set, an order added after filtering that stays out of the filtered totals until the filter is applied again, and a subscriber to ValueChanged that reads an up-to-date ActualValue.

@@ -2,7 +2,8 @@
  * Groups payment orders that share one booking sheet definition and keeps a running total of their
  * values and paid item counts. Orders come in through the constructor or AddBookingSheetOrder, and
  * the group subscribes to each order's change events. When an order changes, the group recomputes
- * both totals from every order and raises its own event only for a total that differs.
+ * its totals and raises its own event only for a total that differs. Value and PaidItemCount cover
+ * every order, while ActualValue and ActualPaidItemCount cover only the filtered subset.
  * SetActualBookingSheetOrders must run before Count or GetFinalBookingSheetOrders, which read the
  * filtered subset. InternalDispose unsubscribes from the orders and disposes them.
  */
@@ -19,6 +20,9 @@
     {
         public event EventHandler ValueChanged;
         public event EventHandler PaidItemCountChanged;
+        // These two also fire when SetActualBookingSheetOrders picks a subset with other totals.
+        public event EventHandler ActualValueChanged;
+        public event EventHandler ActualPaidItemCountChanged;
 
         // FIELDS
         private BookingSheetDefinition _bookingSheetDefinition;
@@ -32,16 +36,28 @@
         /// </summary>
         private List<EditablePaymentFinalBookingSheetOrder> _actualOrders;
         /// <summary>
-        /// Stays null until some order has a non-null Value. Orders with a null Value are skipped
-        /// rather than making the sum null.
-        /// </summary>
-        private decimal? _value = default;
-        private int _paidItemCount = default;
+        /// Totals over _allOrders.
+        /// </summary>
+        private OrderTotals _totals;
+        /// <summary>
+        /// Totals over _actualOrders. They stay empty until SetActualBookingSheetOrders runs.
+        /// </summary>
+        private OrderTotals _actualTotals;
 
         // PROPERTIES
-        public int PaidItemCount => _paidItemCount;
+        public int PaidItemCount => _totals.PaidItemCount;
         public int Count => _actualOrders.Count;
-        public decimal? Value => _value;
+        public decimal? Value => _totals.Value;
+        /// <summary>
+        /// Value of the orders that Count covers. It is null when none of them has a value, and
+        /// also before SetActualBookingSheetOrders runs.
+        /// </summary>
+        public decimal? ActualValue => _actualTotals.Value;
+        /// <summary>
+        /// Paid item count of the orders that Count covers. It is zero before
+        /// SetActualBookingSheetOrders runs.
+        /// </summary>
+        public int ActualPaidItemCount => _actualTotals.PaidItemCount;
         public BookingSheetDefinition BookingSheetDefinition => _bookingSheetDefinition;
 
         internal EditablePaymentBookingSheetDefinitionGroup(BookingSheetDefinition bookingSheetDefinition, List<EditablePaymentFinalBookingSheetOrder> orders)
@@ -53,7 +69,7 @@
             foreach (EditablePaymentFinalBookingSheetOrder editablePaymentFinalBookingSheetOrder in _allOrders)
             {
                 // Totals are built before subscribing, so building them raises no group events.
-                CalculatePaidCount(editablePaymentFinalBookingSheetOrder);
+                _totals.Add(editablePaymentFinalBookingSheetOrder);
                 HookBookingSheetOrder(editablePaymentFinalBookingSheetOrder);
             }
         }
@@ -62,7 +78,7 @@
         {
             _allOrders.Add(editablePaymentFinalBookingSheetOrder);
 
-            CalculatePaidCount(editablePaymentFinalBookingSheetOrder);
+            _totals.Add(editablePaymentFinalBookingSheetOrder);
 
             HookBookingSheetOrder(editablePaymentFinalBookingSheetOrder);
         }
@@ -71,25 +87,6 @@
         {
             editablePaymentFinalBookingSheetOrder.PaidItemCountChanged += HandleValueChanged;
             editablePaymentFinalBookingSheetOrder.ValueChanged += HandleValueChanged;
-        }
-
-        /// <summary>
-        /// Adds one order into the running totals. Example: values null, 5, 3 give _value null,
-        /// then 0 + 5 = 5, then 8. Paid counts 1, 0, 2 give 3.
-        /// </summary>
-        private void CalculatePaidCount(EditablePaymentFinalBookingSheetOrder editablePaymentFinalBookingSheetOrder)
-        {
-            if (_value == null && editablePaymentFinalBookingSheetOrder.Value != null)
-            {
-                _value = default(decimal);
-            }
-
-            if (editablePaymentFinalBookingSheetOrder.Value != null)
-            {
-                _value = _value + editablePaymentFinalBookingSheetOrder.Value;
-            }
-
-            _paidItemCount += editablePaymentFinalBookingSheetOrder.PaidItemCount;
         }
 
         public CollectionPresenter<EditablePaymentFinalBookingSheetOrder> GetOnlyPaidFinalBookingSheetOrders()
@@ -123,8 +120,9 @@
 
         internal void AddBookingSheetOrder(EditablePaymentFinalBookingSheetOrder bookingSheetOrder)
         {
-            // The totals update, but no group event is raised. _actualOrders is not refreshed
-            // until SetActualBookingSheetOrders runs again.
+            // Value and PaidItemCount update, but no group event is raised. _actualOrders is not
+            // refreshed until SetActualBookingSheetOrders runs again, so ActualValue and
+            // ActualPaidItemCount leave the new order out until then.
             AddBookingSheetOrderToGroup(bookingSheetOrder);
         }
 
@@ -133,6 +131,12 @@
             // Keeps the orders whose internal id is in the given list, in _allOrders order. Ids
             // with no matching order are ignored, and .Value needs each order to have an id.
             _actualOrders = new List<EditablePaymentFinalBookingSheetOrder>(_allOrders.Where(x => bookingSheetItems.Contains(x.BookingSheetOrder.BookingSheetOrderInternalId.Value)).ToList());
+
+            // Another subset can have other totals although no order has changed.
+            var oldActualTotals = _actualTotals;
+
+            UpdateActualValueAndCount();
+            RaiseActualTotalsChangedEvents(oldActualTotals);
         }
 
         internal void InternalDispose()
@@ -166,47 +170,41 @@
 
         /// <summary>
         /// Both order events lead here, so a change in either an order's value or its paid count
-        /// can raise either group event. Only totals that actually differ fire.
+        /// can raise any group event. Only totals that actually differ fire, and all totals are
+        /// up to date before the first event goes out.
         /// </summary>
         private void HandleValueChanged(object sender, EventArgs e)
         {
-            var oldValue    = _value;
-            var oldPaidItem = _paidItemCount;
+            var oldTotals       = _totals;
+            var oldActualTotals = _actualTotals;
 
             UpdateValueAndCount();
-
-            if (oldValue != _value)
+            UpdateActualValueAndCount();
+
+            if (oldTotals.Value != _totals.Value)
             {
                 RaiseValueChangedEvent();
             }
 
-            if (oldPaidItem != _paidItemCount)
+            if (oldTotals.PaidItemCount != _totals.PaidItemCount)
             {
                 RaisePaidItemCountChangedEvent();
             }
+
+            RaiseActualTotalsChangedEvents(oldActualTotals);
         }
 
         private void UpdateValueAndCount()
         {
-            // Recomputes from scratch with the same null rules as CalculatePaidCount instead of
-            // applying deltas, so the totals cover all orders, including ones added later.
-            _value = default;
-            _paidItemCount = default;
-
-            foreach (var bookingSheetOrder in _allOrders)
-            {
-                if (_value == null && bookingSheetOrder.Value != null)
-                {
-                    _value = default(decimal);
-                }
-
-                if (bookingSheetOrder.Value != null)
-                {
-                    _value = _value + bookingSheetOrder.Value;
-                }
-
-                _paidItemCount += bookingSheetOrder.PaidItemCount;
-            }
+            // Recomputes from scratch instead of applying deltas, so the totals cover all orders,
+            // including ones added later.
+            _totals = OrderTotals.Of(_allOrders);
+        }
+
+        private void UpdateActualValueAndCount()
+        {
+            // An order can change before any subset is chosen. The totals then stay empty.
+            _actualTotals = _actualOrders != null ? OrderTotals.Of(_actualOrders) : default(OrderTotals);
         }
 
         private void RaisePaidItemCountChangedEvent()
@@ -224,5 +222,58 @@
                 this.ValueChanged(this, EventArgs.Empty);
             }
         }
+
+        private void RaiseActualTotalsChangedEvents(OrderTotals oldActualTotals)
+        {
+            if (oldActualTotals.Value != _actualTotals.Value && ActualValueChanged != null)
+            {
+                this.ActualValueChanged(this, EventArgs.Empty);
+            }
+
+            if (oldActualTotals.PaidItemCount != _actualTotals.PaidItemCount && ActualPaidItemCountChanged != null)
+            {
+                this.ActualPaidItemCountChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Value and paid item count summed over some orders. Being a struct, a copy keeps the old
+        /// totals for a later comparison.
+        /// </summary>
+        private struct OrderTotals
+        {
+            /// <summary>
+            /// Stays null until some order has a non-null Value. Orders with a null Value are
+            /// skipped rather than making the sum null.
+            /// </summary>
+            public decimal? Value { get; private set; }
+            public int PaidItemCount { get; private set; }
+
+            public static OrderTotals Of(List<EditablePaymentFinalBookingSheetOrder> orders)
+            {
+                var totals = default(OrderTotals);
+
+                foreach (var order in orders)
+                {
+                    totals.Add(order);
+                }
+
+                return totals;
+            }
+
+            /// <summary>
+            /// Adds one order. Example: values null, 5, 3 give Value null, then 0 + 5 = 5, then 8.
+            /// Paid counts 1, 0, 2 give 3.
+            /// </summary>
+            public void Add(EditablePaymentFinalBookingSheetOrder order)
+            {
+                if (order.Value != null)
+                {
+                    Value = (Value ?? default(decimal)) + order.Value;
+                }
+
+                PaidItemCount += order.PaidItemCount;
+            }
+        }
     }
 }
